The sign-in tests stop at the failure. They check that a wrong password, a wrong SMS code and an unreachable Portal each keep the student on the sign-in side with the right message, but never that the student can then get in. An app that stayed stuck after one failed attempt, or a Portal that discarded the sent code after one typing mistake, would pass them all. We want the tests to cover trying again on the same phone, without a restart, after each of these three failures, and every present check must stay.

Each of the three failure tests ends as soon as the failure is on screen. With the password "9999" the test looks for LoginActivity and the snackbar about a wrong username or password. With the code "00000" it looks for LoginByMobileNumberActivity and "The code is wrong." With the host off line it looks for LoginActivity and "There was a problem connecting." None of them does anything with the phone afterwards.

That leaves out the step a student actually takes next, which is to try again. The app could keep a busy flag set after a failed request, leave the button disabled, or hold on to a broken connection, and the tests would still pass because the message does appear. On the Portal's side, a wrong code could quietly use up the right one. I have no sign that any of this happens; the point is that nothing here would show it.

The means to write this are already at hand. SignIn takes an optional phone and creates a new one only when none is passed, so calling it a second time with the same phone is a retry on the very same running app. Its comment gives only one reason for passing a phone, changing the Portal's state before signing in, so I extend the comment to name the second use as well. The signature stays as it is.

For the password and the SMS code I prefer separate tests to longer versions of the present ones. A refusal that shows the wrong message and a retry that does not get through are different faults, and separate names tell them apart in a failing run. Each new test still asserts that the first attempt left the phone on its sign-in screen before it retries. Without that, a Portal that accepted "9999" straight away might go unnoticed in the retry test. I do not repeat the message checks there, since the neighbouring tests hold them.

For the unreachable Portal I continue the existing test instead. The retry only makes sense once the finally block has put the host back, and that block already stands in the right place. A separate test would need a second spell off line and a second copy of the try and finally only to reach the same point. The new lines go after the finally, so a failed assertion inside the try still restores the host and skips the retry.

Taking the password case through: today the test signs in with "9999", sees LoginActivity and ends. The new test does the same, then calls SignIn with only the phone, so the default password goes in, and expects MainActivity with a welcome snackbar. If the app ignored the second attempt, the present test would pass and the new one would fail on the MainActivity check. For the SMS case, "00000" must leave the phone on LoginByMobileNumberActivity; then the code that AskSmsCode returned goes into the same etMobile field and btnSend must lead to MainActivity.

Two things rest on code elsewhere and still have to be checked. Typing into a field probably replaces its text; if it appended, the second attempt would send "00000" followed by the right code and fail for a reason that is not the app's. The Portal probably also keeps a sent code valid after one wrong guess. The SMS test states that as a requirement, and if the Portal is meant to be stricter, that expectation is the one to reconsider.

The success checks look for MainActivity and for a snackbar beginning with "Welcome". The screen name alone would nearly do, but the snackbar shows that the sign-in answer itself arrived on the second attempt. I match only the start of the text, because these tests are about getting through, not about whose name is displayed. No existing assertion is altered or dropped.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Signs in as user 10001; the default password is the one the recovery SMS returns in S05.
-		/// Passing an existing phone lets a test change the Portal's state before signing in.
+		/// Passing an existing phone lets a test change the Portal's state before signing in, or
+		/// try again on a phone whose earlier attempt failed.
 		/// </summary>
 		static Phone SignIn(string password = "1234", Phone phone = null) =>
 			(phone ?? new Phone("student")).SignIn("10001", password);
@@ -104,6 +105,18 @@
 		}
 
 		[Fact]
+		public void S03_RightPasswordSignsInAfterAWrongOne()
+		{
+			using var phone = SignIn("9999");
+			// The first attempt must really have been refused, or the second proves nothing.
+			Assert.Contains("Screens.LoginActivity\n", phone.Screen);
+			// The same phone tries again, without a restart, with the default password.
+			SignIn(phone: phone);
+			Assert.Contains("Screens.MainActivity\n", phone.Screen);
+			Assert.Contains("snackbar \"Welcome ", phone.Screen);
+		}
+
+		[Fact]
 		public void S03_EmptyPasswordIsRefusedByTheApp()
 		{
 			// An empty password is stopped by the app's own field check, shown as an error on the
@@ -148,6 +161,20 @@
 			var screen = phone.Do("click btnSend");
 			Assert.Contains("Screens.LoginByMobileNumberActivity\n", screen);
 			Assert.Contains("TextView \"The code is wrong.\"", screen);
+		}
+
+		[Fact]
+		public void S04_RightSmsCodeSignsInAfterAWrongOne()
+		{
+			using var phone = new Phone("student");
+			var code = AskSmsCode(phone);
+			phone.Do("type etMobile 00000");
+			Assert.Contains("Screens.LoginByMobileNumberActivity\n", phone.Do("click btnSend"));
+			// One mistyped code must not use up the code the Portal sent.
+			phone.Do("type etMobile " + code);
+			var screen = phone.Do("click btnSend");
+			Assert.Contains("Screens.MainActivity\n", screen);
+			Assert.Contains("snackbar \"Welcome ", screen);
 		}
 
 		[Fact]
@@ -247,6 +274,11 @@
 			{
 				portal.Offline("portal.example", false);
 			}
+			// With the host back, the same phone must get in on the next attempt, without a
+			// restart.
+			SignIn(phone: phone);
+			Assert.Contains("Screens.MainActivity\n", phone.Screen);
+			Assert.Contains("snackbar \"Welcome ", phone.Screen);
 		}
 	}
 }
